The tutorial screens cannot be used. No state in the game flow ever leads into Tut1. Even if a player got there, Confirm on Tut2 through Tut7 always jumps to Tut2 and shows the second screen again, so nobody can get past it or leave.

Players should be able to open the tutorial from the controls screen by pressing Confirm. Each further Confirm should show the next screen in order. After the last screen, the join screen should come back. This lets new players learn the game before joining without getting stuck.

The state machine in Update already has seven tutorial states, Tut1 to Tut7, at 1025 to 1031. There is also a TutScreen array of GameObjects. Only Tut1 does what its comment says: on Confirm it sets CurrentState to Tut2, hides TutScreen[0] and shows TutScreen[1]. Every later case copies that body exactly. Confirm in Tut2 sets Tut2 again, and Tut3 through Tut7 all send the player back to Tut2 with screen 1 showing. Nothing in the Controls case, or anywhere else here outside the tutorial cases themselves, sets a Tut state. The Controls case only listens for Cancel, which goes back to WaitForStart. The tutorial is probably reachable from nowhere else in the program either. So the feature is half built: the states and screens exist, but there is no way in, no way forward past the second screen, and no way out.

Here is a concrete run under the present code. Suppose the state is somehow Tut3 and the player presses Confirm. The state becomes Tut2, TutScreen[0] is hidden and TutScreen[1] is shown, while TutScreen[2], the screen for Tut3, stays active. The player now sees two screens at once. Pressing Confirm again leaves the state at Tut2 forever.

I want one small helper that takes a zero-based screen index. It first hides every entry in TutScreen, so at most one screen is visible. It then either shows TutScreen[index] and sets CurrentState to GameState.Tut1 + index, or ends the tutorial by setting WaitForStart. The tutorial ends when the index runs past the array or past Tut7, the last tutorial state. Enum plus int gives the enum, and Tut7 minus Tut1 gives the int 6, so the bound comes from the enum and not from a bare literal. Every tutorial case then calls the helper with its own position plus one. Tut1 calls it with 1, and so on up to Tut7, which calls it with 7. Since 7 is past the last state, Confirm on Tut7 always closes the tutorial.

I thought about folding all seven cases into one block with stacked case labels and working out the step from CurrentState. That would be tidier. However, it removes every case body wholesale, and I prefer to keep the file's one-case-per-state layout, which the rest of the switch follows. With the helper, each case body shrinks to a single call, so the copy-and-paste risk that caused the bug is gone either way. I also considered having the helper take the next GameState instead of an index. Closing the tutorial would then mean passing WaitForStart and relying on a negative index. That reads worse than an index that simply runs off the end.

The way in goes in the Controls case. Cancel keeps doing what it does now. A new else-if on Confirm hides ControlsScreen and calls the helper with 0, which shows the first tutorial screen and sets Tut1. The Controls screen itself is entered by Confirm from WaitForStart. Input.GetButtonDown is true only in the frame the button goes down, and the switch handles one state per frame. So a single press cannot skip through WaitForStart, Controls and Tut1 at once, or through two tutorial screens at once. The same holds on the way out: the Confirm that closes Tut7 does not also count as the Confirm checked in WaitForStart on the next frame.

The new tutorial walk with four screens assigned runs like this. Confirm on Controls shows screen 0 in Tut1. Further presses give screen 1 in Tut2, screen 2 in Tut3 and screen 3 in Tut4. The next Confirm calls the helper with 4, and 4 is not less than the array length. All screens are hidden and the state is WaitForStart, where the join text and the join loop take over as before. With all seven screens assigned, the walk reaches Tut7 and the press there calls the helper with 7. That exceeds 6, so it ends in the same way.

There are edge cases. If TutScreen is empty, Confirm on Controls hides the controls screen and returns straight to WaitForStart instead of indexing into nothing. If it holds more than seven entries, the extras are hidden but never shown, because there is no state for them. The helper does not change Infotext. WaitForStart rewrote it only when a player joined, and the text it set then is still there, so the join prompt is still right on return. I leave Cancel inside the tutorial alone. Adding it would mean another block in all seven cases, and the walk is short enough to finish with Confirm.

Comments need attention. The Tut1 comment talks about moving to Tut2 in place of the first screen. It should now describe the general rule, which lives in the helper. The enum summary on Controls is still true, but it is the natural place to say how the tutorial is entered and left, so I extend it by a sentence. The Intro, WaitForStart and game-flow paths are untouched, so the existing test on IntroScreen is not affected.

A test should pin these points. After Confirm on Controls the state is Tut1 and only TutScreen[0] is active. Each further Confirm moves exactly one state ahead with exactly one screen active. Confirm on the last screen leaves the state at WaitForStart with every tutorial screen inactive. Input is hard to fake in a scene test, so this will probably have to drive the cases through the state and screen objects rather than through real button presses.

@@ -15,6 +15,8 @@
     Results = 6,
     /// <summary>
     /// Controls and tutorial screens run from 1024 up, apart from the main flow values 0 to 6.
+    /// Confirm on Controls opens Tut1; each Confirm moves to the next tutorial screen and the last
+    /// one returns to WaitForStart.
     /// </summary>
     Controls = 1024,
 
@@ -556,6 +558,12 @@
                     CurrentState = GameState.WaitForStart;
                     ControlsScreen.SetActive(false);
                 }
+                else if (Input.GetButtonDown("Confirm"))
+                {
+                    // Confirm on the controls screen opens the first tutorial screen.
+                    ControlsScreen.SetActive(false);
+                    ShowTutorialScreen(0);
+                }
                 break;
             }
 
@@ -574,12 +582,11 @@
 
             case GameState.Tut1:
             {
-                    // Confirm moves to Tut2 and shows the second screen in place of the first.
+                    // Each tutorial state shows the screen after its own on Confirm; Tut7 ends the
+                    // tutorial.
                     if (Input.GetButtonDown("Confirm"))
                     {
-                        CurrentState = GameState.Tut2;
-                        TutScreen[0].SetActive(false);
-                        TutScreen[1].SetActive(true);
+                        ShowTutorialScreen(1);
 
                     }
                     break;
@@ -588,9 +595,7 @@
              {
                     if (Input.GetButtonDown("Confirm"))
                     {
-                        CurrentState = GameState.Tut2;
-                        TutScreen[0].SetActive(false);
-                        TutScreen[1].SetActive(true);
+                        ShowTutorialScreen(2);
 
                     }
                     break;
@@ -599,9 +604,7 @@
              {
                     if (Input.GetButtonDown("Confirm"))
                     {
-                        CurrentState = GameState.Tut2;
-                        TutScreen[0].SetActive(false);
-                        TutScreen[1].SetActive(true);
+                        ShowTutorialScreen(3);
 
                     }
                     break;
@@ -610,9 +613,7 @@
              {
                     if (Input.GetButtonDown("Confirm"))
                     {
-                        CurrentState = GameState.Tut2;
-                        TutScreen[0].SetActive(false);
-                        TutScreen[1].SetActive(true);
+                        ShowTutorialScreen(4);
 
                     }
                     break;
@@ -621,9 +622,7 @@
              {
                     if (Input.GetButtonDown("Confirm"))
                     {
-                        CurrentState = GameState.Tut2;
-                        TutScreen[0].SetActive(false);
-                        TutScreen[1].SetActive(true);
+                        ShowTutorialScreen(5);
 
                     }
                     break;
@@ -632,9 +631,7 @@
              {
                     if (Input.GetButtonDown("Confirm"))
                     {
-                        CurrentState = GameState.Tut2;
-                        TutScreen[0].SetActive(false);
-                        TutScreen[1].SetActive(true);
+                        ShowTutorialScreen(6);
 
                     }
                     break;
@@ -643,9 +640,7 @@
              {
                     if (Input.GetButtonDown("Confirm"))
                     {
-                        CurrentState = GameState.Tut2;
-                        TutScreen[0].SetActive(false);
-                        TutScreen[1].SetActive(true);
+                        ShowTutorialScreen(7);
 
                     }
                     break;
@@ -663,4 +658,24 @@
             IntroScreen.SetActive(false);
         }
     }
+
+    void ShowTutorialScreen(int index)
+    {
+        // Only one tutorial screen is shown at a time.
+        for (int i = 0; i < TutScreen.Length; i++)
+        {
+            TutScreen[i].SetActive(false);
+        }
+
+        // Past the last screen, or past Tut7, the tutorial ends and the join screen comes back.
+        if (index < TutScreen.Length && index <= GameState.Tut7 - GameState.Tut1)
+        {
+            CurrentState = GameState.Tut1 + index;
+            TutScreen[index].SetActive(true);
+        }
+        else
+        {
+            CurrentState = GameState.WaitForStart;
+        }
+    }
 }
